The overview test is meant to prove that each screen's counsellor help appears only on the first visit. Today only the running-investments list is reopened to check this. The creditors, status and cash-flow screens are opened once, so help that wrongly returns on a later visit would go unnoticed there. The one reopen check that exists also never confirms the list really came back. Clicking the button twice could just as well leave it closed. I want every overview in the test reopened, and each time the screen should be back and show no help.

The test walks one game through four overview screens. On the first opening of each, it dismisses the counsellor and checks the start of the help text: "Here are your running investments.", "These are your creditors.", "This is your home." and "This is your cash flow:". Only the running-investments list goes further. It clicks "button_lopende_investeringen" twice more and asserts that `scene.Counsellor` is null. The comment there says "its help must not come back on a later opening". The test name promises help once for all of the overviews, but the other three screens never get a second opening. A screen that kept a per-visit flag instead of a per-game one would still pass.

The existing check also has a blind spot. After the two clicks it only asserts that no counsellor is up. If the second click failed to reopen the list, that assert would still hold, because a closed screen shows no help either. So the check does not show that the list was opened again. A reopen check should confirm that the screen is back as well as that the help is absent.

The same three steps are needed for four buttons: close, open, then check for no help and for the screen being shown. So I want one small static helper in the test class, taking the scene, the button sprite name and a text or sprite the screen is known to show. Repeating three or four lines in four places would bury the actual flow of the test. The helper calls `ClickSprite` twice, asserts `scene.Counsellor` is null, and asserts `scene.Shows(shown)`. It uses only calls the test already makes in the same way.

I replace the inline check on the investments list with the helper, passing "Investments". The test already asserts that text on the first opening, so it is a fair marker that the list is open. The old null check stays inside the helper, and the final click that closes the list stays as it is. This sharpens the existing check and loosens nothing.

The creditors screen needs care about placement. Once "crediteur0_1" is tapped, a "popupscreen_medium" is on top. Toggling the screen button behind a popup might hit the popup or leave it dangling. So I reopen right after the help is dismissed and before the salt trader is inspected, checking that "crediteur0_1" is shown again. That also guards the very next click, which needs that sprite. The status screen follows the same logic. The reopen goes after the check that "background_statusscherm" and "bedrijfskosten0_0" are shown, and before "Cost overview" is clicked. The cost overview probably replaces part of the screen, and a reopen there would test something else.

Cash flow comes last, so its reopen goes after the figures assert. I assume "button_kas_stroom" toggles like the investments button does. That is probably so, because the investments button closes and reopens its own screen, but it still has to be confirmed when the test runs. Nothing between the two openings changes the player's money. So after the reopen the screen should show the same "f{0},-" figure for `player.Wealth` as before, with no space after the f. I assert that too, so the figures are checked to be redrawn and not just the title.

An example makes the gain concrete. Suppose a fault makes the creditors help show on every opening. Today the test dismisses "These are your creditors." once, taps "crediteur0_1" and passes. With the new lines, the second opening leaves a counsellor up, and the helper's null assert fails. Now suppose a fault makes the investments button only close the list. Today the two clicks end with the list closed, `scene.Counsellor` is null, and the test passes. With the new lines, `scene.Shows("Investments")` is false and the test fails.

Some edge cases remain. The helper assumes the counsellor, if one wrongly appears, blocks nothing before the assert runs. That holds because the assert comes right after the second click. The later flow must be left as it was. The investments list still ends closed by the extra click. The creditors, status and cash-flow screens end reopened, which matches the state the following steps already expect. Wealth assertions are untouched, because toggling screens moves no money.

The header comment now says the help is checked on the first visit to each screen and must not come back on a later one. The comment on the investments reopen moves into the helper, since the helper now carries that meaning for all four screens. No other file uses this test class, so keeping the helper private and static changes nothing outside it.

@@ -1,7 +1,9 @@
 /*
- * Opens each overview screen from its button in one game and checks the counsellor's help on the
- * first visit, the actions on running investments, and the figures the status and cash-flow
- * screens show. The steps build on each other: the share of the houses bought first is bought
+ * Opens each overview screen from its button in one game and checks that the counsellor's help
+ * comes on the first visit to each screen and not on a later one, the actions on running
+ * investments, and the figures the status and cash-flow screens show. Every overview is closed
+ * and opened again once to prove its help stays away and the screen really comes back. The steps
+ * build on each other: the share of the houses bought first is bought
  * again, sold, and then cleared from the list before the grain deal is cancelled.
  */
 using System.Linq;
@@ -51,15 +53,14 @@
             Assert.DoesNotContain(GameManager.Instance.GameCards[0], player.CalenderInvestments);
             // Cancelling the grain returns 720 of the 800 put into it.
             Assert.Equal(cash + houses.CurrentStockValue + 720, player.Wealth);
-            // The list is closed and opened again: its help must not come back on a later opening.
-            scene.ClickSprite("button_lopende_investeringen");
-            scene.ClickSprite("button_lopende_investeringen");
-            Assert.Null(scene.Counsellor);
+            ReopenWithoutHelp(scene, "button_lopende_investeringen", "Investments");
             scene.ClickSprite("button_lopende_investeringen");
 
             // Creditors: inspect the salt trader.
             scene.ClickSprite("button_crediteurenscherm");
             Assert.StartsWith("These are your creditors.", scene.DismissCounsellor().Single());
+            // Reopened before the salt trader's popup, which would sit over the screen.
+            ReopenWithoutHelp(scene, "button_crediteurenscherm", "crediteur0_1");
             scene.ClickSprite("crediteur0_1");
             Assert.True(scene.Shows(GameManager.Instance.GameCards[1].name) && scene.Shows("popupscreen_medium"));
 
@@ -67,6 +68,9 @@
             scene.ClickSprite("button_investeringscherm");
             Assert.StartsWith("This is your home.", scene.DismissCounsellor().Single());
             Assert.True(scene.Shows("background_statusscherm") && scene.Shows("bedrijfskosten0_0"));
+            // Reopened before the cost overview, so the status screen itself comes back.
+            ReopenWithoutHelp(scene, "button_investeringscherm", "background_statusscherm");
+            Assert.True(scene.Shows("bedrijfskosten0_0"));
             scene.Click("Cost overview");
             // Status costs start at f 10 a year, the same amount December charges in the month
             // tests.
@@ -77,6 +81,18 @@
             Assert.StartsWith("This is your cash flow:", scene.DismissCounsellor().Single());
             // The cash-flow figures are drawn with no space after the f, unlike the other screens.
             Assert.True(scene.Shows("Cash flow") && scene.Shows(string.Format("f{0},-", player.Wealth)) && scene.Shows(string.Format("f{0},-", player.TotalWealth)));
+            // Nothing moves money between the two openings, so the same figures are drawn again.
+            ReopenWithoutHelp(scene, "button_kas_stroom", "Cash flow");
+            Assert.True(scene.Shows(string.Format("f{0},-", player.Wealth)) && scene.Shows(string.Format("f{0},-", player.TotalWealth)));
         }
     }
+
+    // Closes the overview behind the button and opens it again: the counsellor's help of the first
+    // visit must not come back, and the screen must really be open again, shown by what it draws.
+    static void ReopenWithoutHelp(Scene scene, string button, string shown) {
+        scene.ClickSprite(button);
+        scene.ClickSprite(button);
+        Assert.Null(scene.Counsellor);
+        Assert.True(scene.Shows(shown));
+    }
 }
